When the server checks for an update, it polls the streaming status URL until a status reads COMPLETE or arrives without a status. Nothing bounds that wait. If the server keeps reporting progress but never finishes, the modal progress dialog stays open and the check never returns. When the caller has hidden the Cancel button, the user cannot get out at all.

Server callers need a way to set the longest time a check may keep polling. Once that time has passed, polling should stop without launching anything, the dialog should close, and the check should return the way it does today when polling fails. The default must stay unlimited.

On the server path, CheckForSoftwareUpdate starts the indicator worker and then blocks in ShowDialog until something closes the dialog. In indicator_DoWork, an inner loop reads lines from the response, splits them into status documents and updates the label and percentage. An outer loop processes the last buffered document and reopens the request unless that status is COMPLETE or missing. It also stops when the worker is cancelled or the indicator field is cleared. Apart from an exception, those are the only exits. A server that streams "Downloading" documents forever keeps both loops running, and the dialog with them. With hideCancel set, frmPrgrsBar_Cancel can never fire, so the caller's thread stays stuck in ShowDialog for good.

I want an opt-in limit on the server side only: a public TimeSpan property on MediaSmartUpdater, ServerPollTimeout, backed by a field that defaults to TimeSpan.Zero. Zero means no limit, so every existing caller, including the tests that call CheckForSoftwareUpdate without setting anything, behaves as today. A negative value makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException. That way a mistaken value fails where it is set and does not quietly act as "no limit".

To measure time I use a Stopwatch started right after pollUrl is read, before the first request goes out, so connecting counts toward the limit. System.Diagnostics is already imported for Process, so no new import is needed. A Stopwatch also avoids wall-clock jumps that a DateTime.Now difference would be exposed to.

The stop itself can reuse machinery that already exists. A small private helper, CheckPollTimeout, throws a TimeoutException once the limit is set and has passed. Thrown inside the inner try, the exception passes through the finally that closes resp. It then lands in the existing catch, which stores it in m_TestingException and logs it. The outer finally runs CancelProgressDialog, which releases ShowDialog. A flag threaded through both loop conditions plus a separate close path would also work. But it would duplicate what that catch and finally already do, and it would add a third cancellation signal next to CancellationPending and the null indicator field.

The check sits in two places. The first is at the end of each pass of the inner loop, right after the percentage wraps. Placed there, a line that carries COMPLETE has already broken out of the loop before the check runs, so a status that finishes just as the limit passes still wins and still reaches LaunchServerInstall. Checking at the top of the loop, before the line is processed, would discard that completion. The second place is just before the request is reopened, where the outer loop would otherwise start a new response after the limit. By that point the last document has already gone through UpdateStatusWithMessage and LaunchServerInstall, just as it does today.

For an example, take ServerPollTimeout at ten minutes and a server that sends a status line every few seconds and never completes. Today both loops run indefinitely. With the new lines, the first line read once the Stopwatch shows at least ten minutes throws the TimeoutException, the response closes, and m_TestingException holds it. CancelProgressDialog then closes the dialog, and ShowDialog returns in CheckForSoftwareUpdate. The indicator path never resets downloadEnded, and installRequired stays null, so the check returns normally. With ServerPollTimeout left at zero, CheckPollTimeout returns at once on every call, and the run is the same as now.

The caller sees the timeout the same way it sees any other polling failure: the check simply returns. That matches the existing catch comment, which says polling failures are stored and logged rather than raised, so that comment stays true. The comment above the loop lists the ways polling stops, and it needs the time limit added.

One edge case I cannot fully cover this way: the check runs only after ReadLine returns. A stream that goes completely silent without closing still blocks in ReadLine until the next line or the end of the connection. The limit is therefore enforced at line boundaries, not to the second. The property's comment describes when polling stops, not a hard deadline. Read timeouts on the stream would be a separate change, and it depends on what HttpBase configures.

Client downloads and server downloads through an updatefile URL go through worker_DoWork and FileDownloader, which never touch the polling loop. The property's comment says it does not affect them. The value is probably set before CheckForSoftwareUpdate starts the worker, so reading the field from the worker thread needs no locking.

A test should pin down several things. Setting a negative value throws. A zero value leaves polling unlimited. With a short limit against a status stream that never completes, CheckForSoftwareUpdate returns, m_TestingException is a TimeoutException, and no install is launched after the limit. A stream that reports COMPLETE on the line that crosses the limit should still be treated as completed.

@@ -144,6 +144,33 @@
 		/// </summary>
 		InstallRequiredException installRequired;
 		bool disposed;
+		/// <summary>
+		/// Longest time the server keeps polling the update status; TimeSpan.Zero means no limit.
+		/// </summary>
+		TimeSpan m_pollTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// Limits how long a server check polls the streaming status URL. Once the time has
+		/// passed, polling stops at the next status line or reopen, no further installer is
+		/// launched, and the dialog closes even with its Cancel button hidden. TimeSpan.Zero, the
+		/// default, polls until the last status is COMPLETE or missing, or the dialog is
+		/// cancelled. Downloads through an updatefile URL, and all client checks, are not affected.
+		/// </summary>
+		public TimeSpan ServerPollTimeout
+		{
+			get
+			{
+				return m_pollTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The poll timeout cannot be negative.");
+				}
+				m_pollTimeout = value;
+			}
+		}
 
 		public MediaSmartUpdater() : this (true) {}
 
@@ -793,8 +820,11 @@
 				{
 					// A response may carry several XML status documents back to back, each
 					// starting with <?. The loop splits them, updates the dialog, and stops on
-					// COMPLETE, cancellation or end of stream.
+					// COMPLETE, cancellation, end of stream or, when ServerPollTimeout is set,
+					// once that time has passed.
 					string pollUrl = e.Argument.ToString();
+					// Started before the first request, so connecting counts toward the limit.
+					Stopwatch pollClock = Stopwatch.StartNew();
 
 					HttpBase http = new HttpBase(null, null, null, -1);
 					WebRequest req = http.CreateWebRequest(pollUrl, true, true);
@@ -868,6 +898,11 @@
 									buffer = buffer + current;
 								}
 								if (Percentage > 100) Percentage = 0;	// if we run into this too long, reset...
+
+								// Checked after the line is handled, so a COMPLETE that arrives as
+								// the limit passes has already ended the loop. The throw passes
+								// through the finally below, which closes the response.
+								CheckPollTimeout(pollClock);
 							} while (!String.IsNullOrEmpty(current) && (indicator != null && !indicator.CancellationPending));
 						}
 						finally
@@ -890,6 +925,9 @@
 							completed = (String.IsNullOrEmpty(status) || status.ToUpper().Equals("COMPLETE"));
 							if (!completed)
 							{
+								// No new response is opened once the limit has passed.
+								CheckPollTimeout(pollClock);
+
 								// update ready in headers after reopening new response
 								resp = http.CreateWebRequest(pollUrl, true, true).GetResponse();
 							}
@@ -909,6 +947,21 @@
 				// Always tears down the dialog, which also releases a modal ShowDialog waiting in
 				// CheckForSoftwareUpdate.
 				CancelProgressDialog();
+			}
+		}
+
+		/// <summary>
+		/// Ends server polling once ServerPollTimeout has passed, by throwing a TimeoutException
+		/// that indicator_DoWork stores in m_TestingException and logs like any polling failure.
+		/// Does nothing while the timeout is TimeSpan.Zero.
+		/// </summary>
+		/// <param name="pollClock"></param>
+		private void CheckPollTimeout(Stopwatch pollClock)
+		{
+			if (m_pollTimeout > TimeSpan.Zero && pollClock.Elapsed >= m_pollTimeout)
+			{
+				throw new TimeoutException("Update status polling stopped after " +
+					m_pollTimeout.ToString() + " without a COMPLETE status.");
 			}
 		}
 
